While the device driver reports progress, the status label shows only the action and its detail, so the user has to estimate from the bar how far along a long transfer is. Show the completed percentage in the label too, whenever the total step count is known.

For USER_ACTION, DEVICE_ACTION and REMAINING_BATTERY_LIFE messages that carry a ProgressInfo, the lambda sets LoadProgress.Value from ActualStep and LoadProgress.Maximum from TotalSteps. It then fills InfoLabel.Content with Action, a space and Detail. Both step counts reach the bar, but neither reaches the text. On a long operation the user therefore cannot read how much is done, and a small advance of the bar is easy to miss.

I want the percentage at the front of the label. Detail can vary in length, so a figure placed after it would shift around and could be cut off in a narrow label. I compute the figure from LoadProgress itself, after both of its properties are set, instead of dividing ActualStep by TotalSteps again. LoadProgress is probably a standard WPF ProgressBar, which limits Value to Maximum, so the text agrees with the bar even if ActualStep overshoots. The order matters: Value is assigned first and may be held down by the previous Maximum until the new Maximum arrives, so reading it any earlier could give a wrong share.

With ActualStep 3, TotalSteps 10, Action "Read" and Detail "block", the label now says "Read block"; it will say "30% Read block". With ActualStep 3 and TotalSteps 8, the share is 37.5 percent and the label starts with "37% ". I round down so that 100% appears only when Value has reached Maximum. With TotalSteps 0 there is nothing to divide by, so the prefix is empty and the label stays "Read block", exactly as today.

The comment above this branch describes the label text, so it has to mention the percentage as well. A test should pin down the 3 of 10 and 3 of 8 cases, a zero total, an ActualStep above TotalSteps, and a second message whose total is larger than the first one's. It still has to be checked that no other code reads InfoLabel.Content back and expects it to begin with Action.

@@ -160,13 +160,14 @@
           case global::Telves.Comms.Core.Enums.TYPEMESSAGE.DEVICE_ACTION: 
           case global::Telves.Comms.Core.Enums.TYPEMESSAGE.REMAINING_BATTERY_LIFE:
             // Only ProgressInfo payloads move the bar. With ActualStep 3 and TotalSteps 10, the
-            // bar shows 3 of 10, and the label shows Action followed by Detail.
+            // bar shows 3 of 10, and the label shows "30% " followed by Action and Detail.
             if ( handlers.progressArgs.DataObject is global::Telves.Comms.Core.Communication.ProgressInfo )
               LoadProgress.Dispatcher.Invoke(( ) => 
               { 
                 LoadProgress.Value = ( ( global::Telves.Comms.Core.Communication.ProgressInfo ) progressArgs.DataObject ).ActualStep;
                 LoadProgress.Maximum = ( ( global::Telves.Comms.Core.Communication.ProgressInfo ) progressArgs.DataObject ).TotalSteps;
-                InfoLabel.Content = ( ( global::Telves.Comms.Core.Communication.ProgressInfo ) progressArgs.DataObject ).Action + " " + ( ( global::Telves.Comms.Core.Communication.ProgressInfo ) progressArgs.DataObject ).Detail;
+                // The prefix reads the bar, so it is built only after Value and Maximum are set.
+                InfoLabel.Content = BuildProgressPrefix() + ( ( global::Telves.Comms.Core.Communication.ProgressInfo ) progressArgs.DataObject ).Action + " " + ( ( global::Telves.Comms.Core.Communication.ProgressInfo ) progressArgs.DataObject ).Detail;
               } , System.Windows.Threading.DispatcherPriority.Background);
           break;
           case global::Telves.Comms.Core.Enums.TYPEMESSAGE.STANDARD_UPLOAD:
@@ -200,6 +201,19 @@
         break;
       }
       return handlers.eventReturn;
+    }
+
+    /// <summary>
+    /// Gives the finished share of the progress bar as label text, for example "30% ". Without a
+    /// known total it returns an empty string. Must run on the UI thread.
+    /// </summary>
+    private string BuildProgressPrefix()
+    {
+      if ( LoadProgress.Maximum <= 0 )
+        return string.Empty;
+      // Rounds down, so 100% appears only when the last step is reached.
+      int percent = (int) global::System.Math.Floor ( 100.0 * LoadProgress.Value / LoadProgress.Maximum );
+      return percent + "% ";
     }
 
     internal void UpdateToolTips()
